Anyone editing a navigation link has to type the URL by hand, even when it points at an ordinary page of the site, so they must know the address and get it exactly right. Let a form optionally name a drop-down list of known pages through PageListId. Choosing a page should post back and fill in its URL, and its title too unless the user has written their own. A link to an unlisted address should show as a custom entry, supplied with configurable text when the list lacks one. Forms without such a list must behave as now.

The form has a title box, a URL box, a roles box and a save button, each found by a configured id. The only way to give a link its address is to type it into UrlTextBox. Nothing in the lookup offers a choice of addresses, so somebody linking to a forum page must already know where it lives. A small slip in the path gives a link that looks fine in the menu and leads nowhere.

What I want is a drop-down of known pages whose entries carry the page name as text and the address as value. Those two fields are what a navigation item needs, apart from roles. A DropDownList from System.Web.UI.WebControls already models this, and the page author can declare the entries in markup, so the form does not need to know where pages come from. I prefer that to having the form collect site addresses itself, which would tie it to services it does not otherwise use here.

The list must not become a second source of truth. The text boxes stay the place where the link's values live, and the list only writes into them. That way the save path, which probably reads only the boxes, needs no change, and the user can still adjust an address after choosing a page. Reading the list at save time instead would force a rule about which control wins when they disagree.

The new control is optional, like the roles box. The present check throws only when the title, the save button or the URL box is missing, and its comment explains why RolesTextBox is absent from it. PageList belongs with RolesTextBox: existing forms do not configure it, so requiring it would break them. A wrong id or a control of another type gives null, and the form then carries on without a list. I extend the comment so that this omission also reads as deliberate.

A choice has to reach the server to take effect, so I turn on AutoPostBack when attaching the list. Leaving that to the page author is tempting, but it has a nasty failure. Without it, the change event waits for the next postback, which would normally be the save. Change events run before the click, so a URL typed after the choice would be overwritten just before it is handed over. Setting the property in the form removes that trap for a list the author has simply declared.

Filling the URL is unconditional when a real page is chosen, since that is the point of choosing. The title needs more care. If I always replaced it, somebody who had named a link "Start here" would lose that wording on picking another target. If I replaced it only when blank, moving from Blogs to Forums would leave a link called Blogs pointing at the forums. So the title is replaced when it is blank or equals the text of some entry in the list, and otherwise it stays.

Take a list with Blogs at /blogs/ and Forums at /forums/, and a link whose boxes hold "Blogs" and "/blogs/". Today, retargeting it means typing both values. With the new handler, choosing Forums puts "/forums/" into the URL box, and because "Blogs" is the text of an entry, the title becomes "Forums". If the title were "Start here", the URL would still become "/forums/" and the title would remain "Start here".

The opening state matters as much. A drop-down always displays some entry, and the browser raises no change when the user picks the one already displayed. If a link to /about/ opened with Blogs showing, the list would misreport the link, and choosing Blogs would do nothing. The form therefore has to select the entry that matches the URL box, and it needs an honest entry to show when none matches.

That is the role of the custom entry, one whose value is empty. If the author supplies it, I use it. If not, the form inserts one at the top with the text from PageListCustomText, which is empty by default. For the /about/ example, FindPage returns null and the custom entry is selected. A new link with an empty URL box lands there too, because an empty address equals the empty value. Selecting that entry later changes neither box, so switching to it never wipes what has been typed.

Matching compares the trimmed URL with each value, ignoring case, so "/Forums/" selects the entry for "/forums/". This affects only which entry is shown; the text in the box keeps its own casing. I do not try to equate application-relative and absolute forms of the same address. Such a link simply appears as custom, which is harmless. Assigning SelectedValue directly would be shorter, but it can throw for a value that is not in the list, and an unlisted address is an ordinary case here.

Timing in DataBind matters. The base binding call runs first, and its comment says the boxes need to exist before values go in. A page list bound to a data source also needs its entries by then. The title and URL are then written from the decoded parts, with the roles following when that box exists. Selection has to come after that, and outside the branch for an existing item, so a new link gets a proper opening state as well.

I still have to check that this whole block runs on the first load only, as it probably does. If it ran again on postback, it would put the original values back over the chosen page. The inserted entry and the selection rely on the list's view state to survive the postback. Declared entries work well with that, whereas a list that is rebound on every request would have to supply its own empty entry.

Clearing the selection before marking an entry is needed because a DropDownList rejects more than one selected item, and the author may have marked a default in markup. The insertion is guarded by a lookup for an empty value, so binding twice does not produce two custom entries. Everything sits behind a null check on PageList, so a form without one gets no extra events and no changed values.

Tests should pin the opening state for a listed URL, an unlisted URL and an empty box, with and without an author-supplied empty entry. They should also cover choosing a page with a blank title, with a title taken from the list and with a title of the user's own, plus choosing the custom entry and seeing both boxes unchanged. One more case should build the form without PageListId and confirm that attaching and binding work as before.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Form shown inside a modal frame that edits one navigation link. Title, URL and save button
-    /// must resolve to controls, while the roles box is optional and every use of it checks for
-    /// null.
+    /// must resolve to controls, while the roles box and the page list are optional and every use
+    /// of them allows for null. The page list offers known pages; choosing one fills in the URL
+    /// and, unless the user has written their own, the title.
     /// </summary>
     public class ConfigureDynamicNavigationItemForm : WrappedFormBase
     {
@@ -33,6 +34,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the id of the optional drop-down list of known pages. Each entry has the
+        /// page title as its text and the page URL as its value.
+        /// </summary>
+        /// <value>The page list control id.</value>
+        public string PageListId
+        {
+            get { return (string) ViewState["PageListId"] ?? string.Empty; }
+            set { ViewState["PageListId"] = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the roles control id.
         /// </summary>
         /// <value>The roles control id.</value>
@@ -53,6 +65,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the text of the entry that stands for a URL outside the page list. It is
+        /// used only when the list has no entry with an empty value of its own.
+        /// </summary>
+        /// <value>The custom entry text.</value>
+        public string PageListCustomText
+        {
+            get { return (string) ViewState["PageListCustomText"] ?? string.Empty; }
+            set { ViewState["PageListCustomText"] = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the title control.
         /// </summary>
         /// <value>The title control.</value>
@@ -75,6 +98,12 @@
         /// </summary>
         /// <value>The save button control.</value>
         private IButton SaveButton;
+
+        /// <summary>
+        /// Gets or sets the page list control.
+        /// </summary>
+        /// <value>The page list control.</value>
+        private DropDownList PageList;
 
         /// <summary>
         /// Attaches the child controls.
@@ -87,22 +116,34 @@
             SaveButton = CSControlUtility.Instance().FindButtonControl(this, SaveButtonId);
             UrlTextBox = CSControlUtility.Instance().FindControl(this, UrlTextBoxId) as TextBox;
             RolesTextBox = CSControlUtility.Instance().FindControl(this, RolesTextBoxId) as TextBox;
+            PageList = CSControlUtility.Instance().FindControl(this, PageListId) as DropDownList;
 
             // RolesTextBox is left out on purpose, since a form without a roles box is allowed and
-            // falls back to "Everyone" on save.
+            // falls back to "Everyone" on save. PageList is left out too, since without it the URL
+            // is simply typed.
             if (TitleTextBox == null || SaveButton == null || UrlTextBox == null)
                 throw new InvalidOperationException("TitleTextBoxId, UrlTextBoxId and SaveButtonId must be valid controls to render a ConfigureDynamicNavigationItemForm");
 
             SaveButton.Click += new EventHandler(SaveButton_Click);
-        }
-
-        /// <summary>
-        /// Data binds the control tree.
+
+            if (PageList != null)
+            {
+                // The choice must post back at once. Otherwise it would be applied during the save
+                // and overwrite whatever was typed after it.
+                PageList.AutoPostBack = true;
+                PageList.SelectedIndexChanged += new EventHandler(PageList_SelectedIndexChanged);
+            }
+        }
+
+        /// <summary>
+        /// Data binds the control tree, fills in the link being edited and shows its page in the
+        /// page list.
         /// </summary>
         public override void DataBind()
         {
             // Base binding runs first so the text boxes exist before the query string values are
-            // written into them.
+            // written into them, and so a data bound page list has its entries before one of them
+            // is selected.
             base.DataBind();
 
             //format: <title>=<url>=<roles>
@@ -127,7 +168,64 @@
                             RolesTextBox.Text = Globals.UrlDecode(NavigationItemParts[2]);
                     }
                 }
+
+                // Also needed for a new link, whose empty URL selects the custom entry.
+                SelectCurrentPage();
             }
+        }
+
+        /// <summary>
+        /// Selects the page whose URL is in the URL box, or the custom entry when no page has it.
+        /// </summary>
+        private void SelectCurrentPage()
+        {
+            if (PageList == null)
+                return;
+
+            // A drop-down list always shows some entry, so one is needed for unlisted URLs.
+            if (PageList.Items.FindByValue(string.Empty) == null)
+                PageList.Items.Insert(0, new ListItem(PageListCustomText, string.Empty));
+
+            ListItem page = FindPage(UrlTextBox.Text) ?? PageList.Items.FindByValue(string.Empty);
+            PageList.ClearSelection();
+            page.Selected = true;
+        }
+
+        /// <summary>
+        /// Finds the page list entry for a URL, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="url">The URL to look for.</param>
+        /// <returns>The entry, or null when the URL is not in the list.</returns>
+        private ListItem FindPage(string url)
+        {
+            string trimmedUrl = url.Trim();
+            foreach (ListItem page in PageList.Items)
+            {
+                if (string.Equals(page.Value, trimmedUrl, StringComparison.OrdinalIgnoreCase))
+                    return page;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Handles the SelectedIndexChanged event of the PageList control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void PageList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The custom entry has no URL and leaves the boxes as they are.
+            ListItem page = PageList.SelectedItem;
+            if (page == null || string.IsNullOrEmpty(page.Value))
+                return;
+
+            UrlTextBox.Text = page.Value;
+
+            // A title that is not the name of a listed page is the user's own and is kept.
+            string title = TitleTextBox.Text.Trim();
+            if (title.Length == 0 || PageList.Items.FindByText(title) != null)
+                TitleTextBox.Text = page.Text;
         }
 
         /// <summary>
